Admission audit events cannot say which admission check produced their outcome. Queue events can carry a check name, but admission events always record no check. When an admission is rejected, the audit trail should be able to name the check responsible, and existing admission calls should still work unchanged.

Today `WriteAdmissionEvent` takes an event name, an operation id, an outcome and a reason. In `SigningRuntimeQueueAuditSink` it forwards to `eventLog.WriteQueueEvent` with a null item id, the fixed phase "admission", and nulls for check and action. The underlying queue-event write already has a `check` slot, and admission is gated by checks of its own. Even so, an admission rejection can only explain itself in the free-text `reason`. The doc comment states the assumption behind this design ("Admission events have no item, check or action"), and it is the assumption I want to relax for check.

I'll add an optional trailing `check` parameter, defaulting to null, to the interface's `WriteAdmissionEvent` and to the runtime sink's implementation. The runtime sink then passes it into the check slot of `WriteQueueEvent`. Putting it last keeps every current positional call valid, including the four-argument `WriteAdmissionEvent("admission-started", id, null, null)`.

I could add a separate admission-with-check method instead. That would duplicate the interface surface and need another default body. I could also tell callers to use `WriteQueueEvent` with phase "admission" directly. That would leak the fixed phase and the null item id back into the view model, which this sink is meant to hide. The workbench holds the sink as `IQueueAuditSink`, so optional values come from the interface declaration. That is why both declarations must default `check` to null.

`UnavailableQueueAuditSink` doesn't implement `WriteAdmissionEvent`, so it keeps the interface default and still returns false whatever check is passed. Item id and action stay null for admission events. The doc comment needs rewording so it no longer claims admission events have no check.

Take a rejection call as an example: "admission-rejected", "op1", "rejected", "queue full". Today it can't carry a check at all. With a fifth argument "capacity", it becomes `WriteQueueEvent("admission-rejected", null, "op1", "admission", "capacity", null, "rejected", "queue full")`. Without the fifth argument, it produces the same write as today with check null. A test should assert that the check reaches the runtime log for the runtime sink, that omitting it leaves the record unchanged, and that the unavailable sink still returns false.

@@ -31,7 +31,8 @@
         string eventName,
         string? operationId,
         string? outcome = null,
-        string? reason = null) => false;
+        string? reason = null,
+        string? check = null) => false;
 }
 
 public sealed class SigningRuntimeQueueAuditSink(SigningRuntimeEventLog eventLog) : IQueueAuditSink
@@ -62,19 +63,21 @@
         reason);
 
     /// <summary>
-    /// Admission events have no item, check or action, so they go through the queue-event write
-    /// with a null item id and the fixed phase "admission".
+    /// Admission events have no item or action, so they go through the queue-event write
+    /// with a null item id and the fixed phase "admission". An optional check names the
+    /// admission check that produced the outcome; it is recorded in the queue event's check slot.
     /// </summary>
     public bool WriteAdmissionEvent(
         string eventName,
         string? operationId,
         string? outcome = null,
-        string? reason = null) => eventLog.WriteQueueEvent(
+        string? reason = null,
+        string? check = null) => eventLog.WriteQueueEvent(
         eventName,
         null,
         operationId,
         "admission",
-        null,
+        check,
         null,
         outcome,
         reason);
